The words a user actually picks should be able to surface while they type the first letter or two, and in the default suggestions shown before any typing. Today both lists consider only a small slice of the most frequent dictionary words, so a moderately common word that someone uses every day is never weighed if it falls outside that slice. Make every dictionary word the user has already used compete for a place in both lists, ranked by the existing scoring. Suggestions for people with no usage history must stay the same, and typing must stay quick.

The provider keeps a cache of dictionary entries sorted by descending frequency, and both the short-prefix path and GetTopCandidates read from the front of it. The comment beside the sort says that only raw frequency decides that order and that user boosts are applied later, at query time. That split is sensible, but it has a consequence: a boost can only help an entry that the query reaches. Whatever lies past the cut-off is never scored, however often the user has chosen it.

The short-prefix loop stops as soon as it holds count * 2 results. Take the prefix "wa" with a count of 5. The loop leaves after ten distinct matches, and only those ten go into the sort. If the user's everyday word is the fourteenth most frequent match, it is not ranked low; it is simply absent. Recording it another fifty times changes nothing, because the count is only consulted for entries that have already been picked up by frequency.

GetTopCandidates has the same shape with a different limit. It takes a window of count * 4 entries, so a count of 5 looks at the first twenty cached entries and nothing more. A word sitting at position two hundred has no way into that list. This is the list where personal habits should matter most, since there is no prefix yet to narrow things down, so the fix has to cover both places rather than only the prefix path.

The obvious remedy is to widen the limits, say to ten times the count. That only moves the edge: a used word just beyond the new limit is lost in the same way, and every request pays for scoring more entries that nobody has used. Dropping the limits altogether would bring back the full scan on every keystroke that the soft cap exists to avoid. The frequency window is a fair choice for words without history, so I leave both limits exactly where they are.

Another route is to re-sort the cache whenever a usage is recorded, so that boosted words move forward. That makes a cheap counter update cost a sort of the whole list, and it mixes personal state into something that is deliberately published once and never replaced. Asking the dictionary for each used word at query time is no better, because avoiding such a query is the stated reason for the cache in the first place.

What I want instead is to go from the user's words to their dictionary entries directly. While the cache is being built I also build a dictionary keyed by lemma, ignoring case, over the same filtered entries. At query time the used words are walked, those that fit the prefix and are not yet in the results are looked up, and each hit is scored with ComputeCandidateScore like any other candidate. The work then grows with the number of words the user has used and not with the size of the vocabulary.

Several entries can share one lemma, for instance a noun and a verb with the same spelling. The index is filled after the frequency sort and keeps the first entry it meets, so a used word is represented by its most frequent reading. That agrees with the prefix loop, where the first match in cache order wins and later ones are skipped through the seen set. GetTopCandidates does not remove such duplicates inside its window today, and I keep it that way, because that is a separate question.

Back to the example with "wa" and a count of 5. Under the new code the loop still gathers its ten matches, then the fourteenth word is added as an eleventh result because it has been used, and the sort sees all eleven. It reaches the returned five only if its score earns it. For the default list with a count of 5, the twenty window entries are joined by the used word from position two hundred in the same manner. Nothing is pinned to the top, and the returned list never grows beyond count.

The used words need to be walked, and walking the live _userFrequency dictionary worries me. Its plain lookups already happen during scoring, but enumerating it while RecordUsage inserts a new key would throw. The engine records usage through this provider, and whether that always happens on the thread that asks for predictions still has to be checked. I therefore keep a separate array of the used words and replace it as a whole, so a query that is under way finishes on the array it started with.

That array has to be refreshed in two spots. Load fills it right after LoadUserFrequency, so counts from earlier sessions take part from the first request. RecordUsage refreshes it only in the branch that stores a new key with a count of 1; a repeat use changes a number, and the array holds no numbers. Copying the keys costs something, but only once for each word that is new to the user, which is rare next to keystrokes.

A word in the array may no longer have a count, for example if the stored entries are trimmed later. The lookup therefore checks that _userFrequency still holds the key before offering the word, so a forgotten word gets no special entry. A used word with no entry in the index is skipped as well. That covers names and other words the dictionary does not have, and probably some inflected forms; there is no entry to score them by, and giving them an invented score would be a different feature.

The index and the cache are published under the same lock and behind the same locale check, with the index assigned first. Readers do not take that lock, so the helper copies the reference into a local and returns early when it is null. The worst outcome is one request answered without the additional words. The index does hold a second set of references to the cached entries for as long as the provider lives, which I accept as the price of a direct lookup.

With no usage history the array is empty, the helper adds nothing, and both methods sort the same results they sort today. A used word that the window already contains is caught by the seen set, so it is not listed a second time. In GetTopCandidates that set is new and only feeds the helper; it does not filter the window itself. The two comments that present the frequency window as sufficient stop being true, so they need to speak of unused words only.

Tests should use a vocabulary with more than count * 2 matches for one prefix and a target word just past that point, frequent enough for repeated use to lift it. Before any RecordUsage call the word is missing; after enough calls it appears, and the list still has at most count items. The same check belongs on GetTopCandidates with a word beyond count * 4. I would add a reload from saved counts, a used word the dictionary lacks, and a used word already inside the window that must not show up twice.

@@ -30,6 +30,15 @@
     // the main fast path for one- and two-letter prefixes.
     private List<Parteme>? _topCandidatesCache;
 
+    // The same partemes keyed by lemma, so a word the user has used can be
+    // found without scanning the cache. Published just before
+    // _topCandidatesCache and only read once that cache exists.
+    private Dictionary<string, Parteme>? _candidatesByLemma;
+
+    // Snapshot of the keys of _userFrequency. It is replaced as a whole and
+    // never modified, so a query can walk it while a new word is recorded.
+    private string[] _usedWords = Array.Empty<string>();
+
     // Track which locale's data we have loaded, so subsequent Load() calls
     // can short-circuit on the same locale.
     private string? _loadedLocale;
@@ -93,6 +102,8 @@
         _inflectionHintSuffixes = LoadInflectionHintSuffixes(locale);
 
         LoadUserFrequency();
+        // Words from earlier sessions compete from the first request on.
+        _usedWords = _userFrequency.Keys.ToArray();
 
         // Kick a fire-and-forget warm of the top-candidates cache so the first
         // user keystroke doesn't pay the cost of the full scan + sort. The
@@ -310,14 +321,17 @@
             results.Add(new ScoredWord(parteme.Lemma, score, "brevity"));
 
             // Soft cap: 2x scan window beyond requested count gives the sort
-            // enough headroom to pick truly top results without doing the full
-            // scan every keystroke.
+            // enough headroom among words the user has not used, without doing
+            // the full scan every keystroke. Used words past the cap are added
+            // after the loop.
             if (results.Count >= count * 2)
             {
                 break;
             }
         }
 
+        AddUsedWords(prefix, seen, results);
+
         results.Sort((a, b) => b.Score.CompareTo(a.Score));
 
         if (results.Count <= count)
@@ -325,6 +339,45 @@
             return results;
         }
         return results.GetRange(0, count);
+    }
+
+    /// <summary>
+    /// Appends the words the user has already used that start with prefix and are not in seen yet,
+    /// scored like any other candidate. An empty prefix matches every used word.
+    ///
+    /// The frequency-sorted cache is only read up to a limit, so without this a used word beyond
+    /// that limit would never be scored and its usage count could not help it.
+    /// </summary>
+    private void AddUsedWords(string prefix, HashSet<string> seen, List<ScoredWord> results)
+    {
+        Dictionary<string, Parteme>? byLemma = _candidatesByLemma;
+        if (byLemma == null)
+        {
+            return;
+        }
+
+        foreach (var word in _usedWords)
+        {
+            if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // The snapshot can still hold a word whose count has been dropped since.
+            if (!_userFrequency.ContainsKey(word))
+            {
+                continue;
+            }
+            // Words without a dictionary entry have nothing to be scored by.
+            if (!byLemma.TryGetValue(word, out var parteme))
+            {
+                continue;
+            }
+            if (!seen.Add(parteme.Lemma))
+            {
+                continue;
+            }
+            results.Add(new ScoredWord(parteme.Lemma, ComputeCandidateScore(parteme), "brevity"));
+        }
     }
 
     public IReadOnlyList<ScoredWord> GetTopCandidates(int count)
@@ -336,17 +389,23 @@
         }
 
         // The cache is frequency-sorted already, so rescoring the first
-        // count*4 entries is enough to pick the top results.
+        // count*4 entries is enough for words the user has not used. Used
+        // words outside that window are added after the loop.
         int window = Math.Min(count * 4, _topCandidatesCache.Count);
         var window_slice = _topCandidatesCache.GetRange(0, window);
 
         // Initial capacity is only a hint; the list grows to the full window.
         var results = new List<ScoredWord>(Math.Min(window_slice.Count, count));
+        // Only tells AddUsedWords what the window holds; the window itself is not filtered.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var parteme in window_slice)
         {
+            seen.Add(parteme.Lemma);
             double score = ComputeCandidateScore(parteme);
             results.Add(new ScoredWord(parteme.Lemma, score, "brevity"));
         }
+
+        AddUsedWords(string.Empty, seen, results);
 
         results.Sort((a, b) => b.Score.CompareTo(a.Score));
         if (results.Count <= count)
@@ -376,6 +435,8 @@
         else
         {
             _userFrequency[key] = 1;
+            // Only a new key changes the set of used words; a repeat use just raises its count.
+            _usedWords = _userFrequency.Keys.ToArray();
         }
         _dirty = true;
     }
@@ -668,6 +729,17 @@
         // Sorted by raw frequency only; user boosts are applied later, at query time.
         scored.Sort((a, b) => b.Frequency.CompareTo(a.Frequency));
 
+        // Several partemes can share a lemma (noun and verb, for example). The
+        // list is sorted, so the first one met is the most frequent and is kept.
+        var byLemma = new Dictionary<string, Parteme>(scored.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var parteme in scored)
+        {
+            if (!byLemma.ContainsKey(parteme.Lemma))
+            {
+                byLemma[parteme.Lemma] = parteme;
+            }
+        }
+
         // Publish atomically only if we're still on the same locale — if the
         // user switched locales while we were scanning, discard this build.
         lock (_cacheLock)
@@ -676,6 +748,8 @@
             // never replaced.
             if (_loadedLocale == locale && _topCandidatesCache == null)
             {
+                // The index goes first: readers check only the cache before using both.
+                _candidatesByLemma = byLemma;
                 _topCandidatesCache = scored;
             }
         }
